The SQL console shows only the first set of rows a run brings back. Calling a stored procedure that returns two result sets, or running two SELECTs together, fills the grid with the first, and the status line gives that row count as if it were everything. The rest vanish without a word, which misleads whoever is checking shop data.

Every result set should be reachable after one run, with the first shown initially and the status saying which one is on screen and how many there are. Runs returning one set or none should look as they do now.

The console sends the whole query box as one command, so one press of F5 can legitimately produce several result sets. Two SELECTs separated by a semicolon can do it, and so can a single CALL to a stored procedure that selects twice. The form has no place for that: Execute returns one nullable DataTable and one count, and RunAsync binds that table and is finished.

The loss happens at the end of Execute. It makes one DataTable, calls Load once and returns. Load consumes the result set the reader is standing on and then positions the reader on the next one, if there is any. The method returns at that moment, the reader is disposed, and whatever was waiting goes with it. Nothing is thrown, so the status line looks perfectly healthy.

Take the text SELECT 1 AS a; SELECT 2 AS b UNION SELECT 3. Today the grid shows column a with the value 1 and the status reads "1 row(s)". The second set, with its two rows, leaves no trace. Someone comparing two tables this way can easily believe the second query returned nothing, or not notice that it is missing.

The smallest honest fix would be a warning that more sets exist. That only tells the user to run the pieces one at a time, which is no help with a stored procedure, since its result sets cannot be asked for separately. The data has already been sent by the server, so I prefer to keep it and let the user look at it.

For the display I weigh a grid per result set, in tabs or stacked, against one grid with a picker. Several grids mean creating, styling and disposing controls on every run, and the existing grid gets its theme once in the constructor. A drop-down in the button bar leaves that grid as the only one and merely changes what it is bound to. It is also cheap to hide, so the ordinary run with one result keeps its present look.

Execute therefore returns a list of tables plus the affected count. The loop runs while the reader is open. If the current result has columns, it is loaded into a fresh DataTable and added to the list; Load itself moves the reader on, or closes it after the last set. Calling NextResult after Load as well would skip every second result, which is the trap here, so the loop calls it only for a result without columns, and stops when it returns false.

That column-less branch is there for mixed text such as an UPDATE followed by a SELECT. Providers probably differ in whether they surface the UPDATE as an empty result or step over it silently. The loop copes with both, and in both cases the rows of the SELECT end up in the list. I check IsClosed before touching FieldCount, because a closed reader may refuse that property.

The affected count is read straight after the reader opens, which is the same moment as now. It matters only when the list comes back empty. For an UPDATE touching three rows the present code returns a null table and 3, and the status says "3 row(s) affected". The new code returns an empty list and 3, the grid is cleared as before, and the text is identical. When any rows come back the count is ignored, which is also today's behaviour.

On the UI side, one method takes over a finished list: it refills the picker, shows the picker only when there are at least two sets, and selects the first. Selecting raises SelectedIndexChanged, and that handler does the binding and writes the status. A fresh run and a user's choice thus go through the same few lines and cannot drift apart. Clearing the items first leaves no selection, so choosing index 0 always counts as a change, even if the previous run also ended on its first result.

With the example above, the picker offers "Result 1: 1 row(s)" and "Result 2: 2 row(s)", and the status reads "1 row(s) in result 1 of 2". Choosing the second entry binds the table with 2 and 3 in it and the status becomes "2 row(s) in result 2 of 2". A lone SELECT 1 AS a still gives plain "1 row(s)" with no picker, because the longer wording is used only above one result.

While a run is in progress the old grid contents stay up and the status says "Running…". If the picker stayed live, switching results would overwrite that text with a row count and make the run look finished. So it is disabled together with the run button and enabled again in the same finally block, which covers success and failure alike.

The error path has to drop more than the grid binding now. If it cleared only the grid, the picker would still list results from the previous run, and choosing one would bring old rows back after a failed run and overwrite "Error" with their row count. Handing the same method an empty list clears the tables, the picker and the grid together. A failure in a later result set still discards the whole run, and I keep that: showing half a run next to an error message would be harder to read than the message alone.

The cost is memory, since every set is now held until the next run replaces the list. The first set was already loaded in full with no row limit, so this extends an existing trait, and dropping the old list on each run keeps it bounded by the latest one. The loading also stays on the pool thread, so more sets do not make the window less responsive while they are read. MainForm opens the console through the parameterless constructor and a system test constructs it the same way; neither is affected.

A test against a database should pin down four cases: two SELECTs give two tables in order, three give three so that a skipped middle set is caught, an UPDATE gives no tables and the right count, and a failing run after a two-result run leaves the picker empty and hidden. It still has to be checked that the connection permits several statements in one command; if it does not, a stored procedure with two SELECTs exercises the same loop. The remarks describing a single table or a single statement need rewording too, since they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Runs the whole query box as a single command against the shop database. It shows the returned
- * rows in a grid, or the affected-row count when the command returns none. Execution happens off
- * the UI thread. The button and F5 both go through RunAsync, which disables the button while a run
- * is in progress and shows any exception as a message.
+ * rows in a grid, or the affected-row count when the command returns none. When the command returns
+ * several result sets, a picker beside the button chooses which one the grid shows. Execution
+ * happens off the UI thread. The button and F5 both go through RunAsync, which disables the button
+ * and the picker while a run is in progress and shows any exception as a message.
  */
 using System.Data;
 using BillingApp.Database;
@@ -11,13 +12,17 @@
 
 namespace BillingApp.Forms;
 
-/// <summary>Super Admin: runs one SQL statement on the shop database and shows the rows it returns, or its error.</summary>
+/// <summary>Super Admin: runs the entered SQL on the shop database and shows each result set it returns, or its error.</summary>
 public sealed class DatabaseSqlConsoleForm : Form
 {
     private readonly TextBox _txtSql;
     private readonly Button _btnRun;
     private readonly DataGridView _grid;
     private readonly Label _lblStatus;
+    private readonly ComboBox _cboResult;
+
+    // Result sets of the last finished run, in the same order as the picker's items.
+    private List<DataTable> _results = new();
 
     public DatabaseSqlConsoleForm()
     {
@@ -48,9 +53,18 @@
         };
 
         _btnRun = new Button { Text = "Run (F5)", Width = 120, Height = 36 };
+        // Hidden until a run returns more than one result set.
+        _cboResult = new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Width = 200,
+            Margin = new Padding(8, 8, 0, 0),
+            Visible = false
+        };
         _lblStatus = new Label { AutoSize = true, Padding = new Padding(12, 10, 0, 0), ForeColor = Color.FromArgb(70, 90, 120) };
         var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 48, Padding = new Padding(8, 6, 8, 4), WrapContents = false };
         bar.Controls.Add(_btnRun);
+        bar.Controls.Add(_cboResult);
         bar.Controls.Add(_lblStatus);
 
         _grid = new DataGridView
@@ -75,6 +89,7 @@
         ManagementScreenTheme.StyleGrid(_grid);
 
         _btnRun.Click += async (_, _) => await RunAsync();
+        _cboResult.SelectedIndexChanged += (_, _) => ShowSelectedResult();
         // KeyPreview lets the form see F5 even while the SQL box has focus.
         KeyPreview = true;
         KeyDown += async (_, e) =>
@@ -97,45 +112,85 @@
             return;
 
         _btnRun.Enabled = false;
+        // Switching results would overwrite the "Running…" status, so the picker waits too.
+        _cboResult.Enabled = false;
         _lblStatus.Text = "Running…";
         try
         {
             // Execute runs on a thread-pool thread. Binding and status updates happen after the
             // await, back on the UI thread.
-            var (table, affected) = await Task.Run(() => Execute(sql));
-            _grid.DataSource = table;
-            // A returned table means the command produced columns, so its row count is shown.
+            var (tables, affected) = await Task.Run(() => Execute(sql));
+            SetResults(tables);
+            // With any table returned, SetResults has already put its row count in the status.
             // Otherwise the affected count is shown, for example "3 row(s) affected".
-            _lblStatus.Text = table != null ? $"{table.Rows.Count} row(s)" : $"{affected} row(s) affected";
+            if (tables.Count == 0)
+                _lblStatus.Text = $"{affected} row(s) affected";
         }
         catch (Exception ex)
         {
             // The previous result is cleared so the grid never shows old rows beside an error.
-            _grid.DataSource = null;
+            SetResults(new List<DataTable>());
             _lblStatus.Text = "Error";
             MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         finally
         {
             _btnRun.Enabled = true;
+            _cboResult.Enabled = true;
         }
     }
 
-    private static (DataTable? Table, int Affected) Execute(string sql)
+    // Replaces the previous run's result sets and shows the first new one, or an empty grid.
+    private void SetResults(List<DataTable> tables)
     {
-        // The connection, command and reader are disposed when the method returns, after the table
-        // has loaded every row.
+        _results = tables;
+        _cboResult.Items.Clear();
+        for (var i = 0; i < tables.Count; i++)
+            _cboResult.Items.Add($"Result {i + 1}: {tables[i].Rows.Count} row(s)");
+        _cboResult.Visible = tables.Count > 1;
+        // Selecting an item raises SelectedIndexChanged, which binds the grid and sets the status.
+        if (tables.Count > 0)
+            _cboResult.SelectedIndex = 0;
+        else
+            _grid.DataSource = null;
+    }
+
+    private void ShowSelectedResult()
+    {
+        var index = _cboResult.SelectedIndex;
+        if (index < 0)
+            return;
+        var table = _results[index];
+        _grid.DataSource = table;
+        _lblStatus.Text = _results.Count > 1
+            ? $"{table.Rows.Count} row(s) in result {index + 1} of {_results.Count}"
+            : $"{table.Rows.Count} row(s)";
+    }
+
+    private static (List<DataTable> Tables, int Affected) Execute(string sql)
+    {
+        // The connection, command and reader are disposed when the method returns, after the tables
+        // have loaded every row.
         using var conn = DbProvider.OpenRawMariaDb();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = sql;
         using var reader = cmd.ExecuteReader();
-        // A reader with no columns comes from a statement with no result set, such as an UPDATE.
-        // Its RecordsAffected is the count reported.
-        if (reader.FieldCount == 0)
-            return (null, reader.RecordsAffected);
-        var table = new DataTable();
-        // DataTable.Load reads the first result set into memory.
-        table.Load(reader);
-        return (table, 0);
+        // This count is reported only when no result set comes back, as after an UPDATE.
+        var affected = reader.RecordsAffected;
+        var tables = new List<DataTable>();
+        while (!reader.IsClosed)
+        {
+            if (reader.FieldCount > 0)
+            {
+                // DataTable.Load reads the current result set into memory, then moves the reader to
+                // the next one, or closes it after the last. NextResult here would skip a set.
+                var table = new DataTable();
+                table.Load(reader);
+                tables.Add(table);
+            }
+            else if (!reader.NextResult())
+                break;
+        }
+        return (tables, affected);
     }
 }
